The title panel spells out its reward display twice, once for a title whose reward cannot be claimed yet and once for one whose reward can. The two copies match apart from the highlight effect, so a change to the reward icon or amount is easily made in only one of them. Please have the reward display described once, with every title state looking and behaving exactly as today.

SetTitleState treats a state below 1 and state 1 as separate branches, yet both do the same work: hide m_confirmButtonLabel, show m_confirmButtonRewardsValueLabel, load the icon that UIUnitConverter.MissionRewardTypeToIcon returns, and write "x" plus the formatted amount. The only thing state 1 adds is switching on m_confirmButtonEffect. Someone who changes how the amount is written has to notice the second copy, and if they miss it the label changes form the moment the reward becomes claimable. The start of the method is wordy in the same way, with a two-armed brace block that only turns the comparison state < 1 into a boolean for m_confirmButton.isEnabled.

I fold the two reward branches into one guarded by state <= 1. The state is an int, so that covers exactly the values that state < 1 and state == 1 cover between them. Inside it, the effect is set from state == 1, which is the one real difference. The button assignment becomes state >= 1, the exact complement of the old disabling test. A separate helper for the reward lines would also remove the copy, but it would keep two branches that each call it, and with a single branch there is only one place that needs those lines.

A plain else for the reward would be shorter still, but it would change results. A state of 3 today enables the button, keeps the confirm container active, and matches none of the branches, so the labels and icon are left alone. I keep the explicit else if for state 2, so 3 still falls through. I also leave the early SetActive(false) on the effect where it is. When the panel goes from one claimable title to another, the effect is switched off and on again, which probably restarts its animation; setting it once from the state would lose that.

Take state 0 with a reward value of 500. Under the present lines the button is disabled, the effect stays off, and the label reads "x" followed by Util.GetCurrencyFormat(500). Under the new lines state >= 1 is false, the merged branch writes the same text, and the effect receives false a second time, which changes nothing. With state 1 and the same value, both versions enable the button, write the same label and finish with the effect on. The order also holds: icon, then text, then effect.

SetTitleState is private and its parameters do not change, so MissionDiaryDialog, which calls SetDate with the title info and a click callback, is not affected. A test should pin down states -1, 0, 1, 2 and 3: the button enabled only from 1 upward, the effect on only at 1, the reward label and icon filled for everything up to 1, and state 3 leaving the label text as it was. Showing two state 1 titles in a row is worth checking by eye for the effect.

@@ -115,14 +115,7 @@
 	/// </summary>
 	private void SetTitleState(int state, int index, RewardType rewardType, int rewardValue)
 	{
-		if (state < 1)
-		{
-			m_confirmButton.isEnabled = false;
-		}
-		else
-		{
-			m_confirmButton.isEnabled = true;
-		}
+		m_confirmButton.isEnabled = state >= 1;
 
 		m_confirmButtonEffect.SetActive(false);
 		equipedMarkLabel.gameObject.SetActive(false);
@@ -130,21 +123,15 @@
 		m_confirmButtonContainer.SetActive(state != 2);
 		m_equipButton.gameObject.SetActive(state == 2);
 
-		if (state < 1) // 보상을 받으러 갈수 없을때
+		if (state <= 1) // 보상 표시 ( 1일때만 보상을 받으러 갈수 있음 )
 		{
 			m_confirmButtonLabel.gameObject.SetActive(false);
 			m_confirmButtonRewardsValueLabel.gameObject.SetActive(true);
-            m_confirmButtonRewardsIcon.SetTextureName((UIUnitConverter.MissionRewardTypeToIcon(rewardType, rewardValue)));
+			m_confirmButtonRewardsIcon.SetTextureName(UIUnitConverter.MissionRewardTypeToIcon(rewardType, rewardValue));
 			m_confirmButtonRewardsValueLabel.text = "x" + Util.GetCurrencyFormat(rewardValue);
-		}
-		else if (state == 1) // 보상을 받으러 갈수 있을때
-		{
-			m_confirmButtonLabel.gameObject.SetActive(false);
-			m_confirmButtonRewardsValueLabel.gameObject.SetActive(true);
-            m_confirmButtonRewardsIcon.SetTextureName((UIUnitConverter.MissionRewardTypeToIcon(rewardType, rewardValue)));
-			m_confirmButtonRewardsValueLabel.text = "x" + Util.GetCurrencyFormat(rewardValue);
-			m_confirmButtonEffect.SetActive(true);
 
+			// The highlight is the only difference between a claimable reward and a locked one.
+			m_confirmButtonEffect.SetActive(state == 1);
 		}
 		else if (state == 2) // 장착 해야 할때( 보상및 장착한 개체 표시 )
 		{
